`GetDataContext` is meant to return the nearest matching data context from an event sender upward, but it gives up at the edge of a context menu or tool tip. A menu item clicked in a row's context menu cannot reach the data context of the list or window around that row, so the call returns `default(T)` although a match exists further out. The search should carry on from the element the menu or tool tip was opened for. Matches found inside the menu or tip must still win, and the comment should describe this behaviour.

`GetDataContext` climbs from the sender one element at a time. At each step it returns the element's `DataContext` if that is a `T`; otherwise it takes the visual parent when `current` is a `Visual` or `Visual3D`, and falls back to `LogicalTreeHelper.GetParent`. The summary promises the nearest element from the sender upward, and within one connected tree that holds.

A `ContextMenu` or a `ToolTip` breaks that chain. WPF shows both in a popup window of their own and does not let them be placed as children of another element, so neither the visual nor the logical parent leads back to the control they were opened on. The only link is their `PlacementTarget`, and the present climb never looks at it. It runs up through the popup plumbing, reaches null, and the loop ends with `default(T)`.

The failure is easy to overlook because the common case works. A menu normally inherits the data context of the element it was opened on, so asking for the row's own type from a menu item succeeds at once. Take a row whose context is a `Card`, inside a window whose context is a `CardList`, and a click on an item in the row's menu. `GetDataContext<Card>` returns the card today. `GetDataContext<CardList>` sees the `Card` on the item and on the menu, finds no further parent that leads to the window, and returns null. With the placement target followed, the climb goes from the menu to the row, then through the list to the window, and returns the `CardList`. `GetDataContext<Card>` still returns at the menu item, before the new step matters.

I want the rule for what counts as the next element up in one private helper, `GetParent`, with the menu and tool tip case in `GetPlacementTarget`. The loop then only tests data contexts and moves on. Asking for the placement target first, rather than after the visual and logical parents have failed, is deliberate: an open menu does have a visual parent inside its popup, so a fallback tested on the menu itself would not fire, and the climb would end further up in the popup where the menu is no longer at hand. When `PlacementTarget` is null, as for a menu opened from code without one, the old visual-then-logical order applies unchanged.

I considered covering `Popup` as well, since it also has a `PlacementTarget`. But a popup declared in markup has an ordinary place in the tree, and its parent there is the right way up; jumping to the target could skip the nearer context. So I limit this to the two controls that cannot have such a place.

For existing callers, the data context is tested on each element before moving up, so anything found on the menu or inside it is still found first. Some code in the program asks for `Object` from an event sender, which matches the first non-null context; that result changes only if everything up to and including the menu or tip has a null context, in which case the target's context is now returned instead of null. Chains work too: a tool tip on a menu item leads to the item, then the menu, then the element under the menu. A placement target lying inside the menu's own content would make the climb circle, but that setup makes no sense for a menu, so I do not add bookkeeping for it.

A test on an STA thread should give a `Border` one context and its parent panel another, set the `Border` as the `PlacementTarget` of a `ContextMenu`, and check that a `MenuItem` in it finds the panel's type. It should also check that a matching context on the menu itself wins, that a menu without a target still yields `default(T)`, and that the same holds for a `ToolTip`. `ContextMenu` and `ToolTip` need the `System.Windows.Controls` import.

@@ -4,6 +4,7 @@
  * APIs as an owner.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns the DataContext of the nearest element, from the sender upward, whose
         /// DataContext is a T, or default(T) when there is none. Content elements such as a
-        /// Hyperlink are followed up through their logical parent.
+        /// Hyperlink are followed up through their logical parent, context menus and tool tips
+        /// through the element they were opened for.
         /// </summary>
         public static T GetDataContext<T>(this object sender)
         {
@@ -47,12 +49,35 @@
                     dataContext = ((FrameworkContentElement)current).DataContext;
                 if (dataContext is T)
                     return (T)dataContext;
-                DependencyObject parent = null;
-                if (current is Visual || current is Visual3D)
-                    parent = VisualTreeHelper.GetParent(current);
-                current = parent ?? LogicalTreeHelper.GetParent(current);
+                current = GetParent(current);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the next element upward: the placement target of a context menu or tool tip,
+        /// otherwise the visual parent, otherwise the logical parent. Returns null at the top.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = GetPlacementTarget(element);
+            if (parent == null && (element is Visual || element is Visual3D))
+                parent = VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the element a context menu or tool tip was opened for, or null when it has none
+        /// or the element is something else. Both live in a popup of their own, so neither tree
+        /// leads from them back to that element.
+        /// </summary>
+        private static DependencyObject GetPlacementTarget(DependencyObject element)
+        {
+            if (element is ContextMenu)
+                return ((ContextMenu)element).PlacementTarget;
+            if (element is ToolTip)
+                return ((ToolTip)element).PlacementTarget;
+            return null;
         }
 
         /// <summary>
